The property grid at the bottom of the example window is wired to the Build task once, when the form is created, and nothing can change that. Every other task in the upper grid, including Compile, Link, Test, Run and Ship, can be viewed there but never edited through the property grid. That hides half of what the example is meant to show. The window should offer a way to choose any task in the tree. Choosing a task should select its row in the upper grid, reveal it if its parent is collapsed, and make the property grid show and edit that task's values.

Right now the constructor builds the lower grid as a local `FlyGrid properties` with a local `PropertyEditColumn value`. It sets `value.EditObject = build.Value` once, and nothing touches it again. The upper grid's selection is also fixed by `tasks.Selected = build`. The lower grid is therefore permanently bound to one object, the Build task. The comment above `EditObject` says so plainly. It describes this as a feature: changes land on the object shown by the upper grid's first row. As a demonstration of a property editor, though, it stops at one row. The other five tasks exist only to be looked at.

The cause is structural rather than a mistake in any one line. Both the edit column and the grid it lives in are locals of the constructor, so no later code could re-point them even if it wanted to. Anything that lets the user move the editor needs two things. It needs a handle on the `PropertyEditColumn`, to change `EditObject`, and a handle on the lower grid, to repaint it after the change. So both become fields of `MainForm`, next to `tasks`. I call the column field `valueColumn` rather than `value`, because a field named `value` reads badly and is easy to confuse with setter code. The lower grid keeps its name `properties`.

What should drive the choice? The tempting answer is the upper grid's own selection: when the user clicks a row, follow it. But apart from `Dock` and `Height`, the only things this file uses on `FlyGrid` are `Columns`, `Nodes` and `Selected` as a setter, and I do not want to lean on a selection-changed event whose shape I would be guessing. A plain WinForms `ComboBox` is entirely standard library. It goes in a top-docked strip with a "Edit task:" label and lists every task. Picking an entry then drives both grids: it sets `tasks.Selected` to that node and `valueColumn.EditObject` to that node's `Value`. The direction of control is the reverse of following the upper grid, but the user sees the same pairing: the highlighted row and the edited object always agree.

The combo needs items that carry the node and show a readable label. A small `TaskChoice` class holds the `NodeBase` and, for children, the top-level `NodeBase` above it. Its `ToString` returns the task's `Name`, indented with four spaces for children, so the drop-down reads as a shallow outline. It reads `Name` from `((Task)Node.Value)` at display time rather than copying it, so the text is not frozen at construction. The combo probably caches item text for painting, so a rename made in the lower grid may not show in the list until it is refreshed. For a demo that is acceptable, and I do not try to solve it.

Filling the list walks `tasks.Nodes` and, for each top-level node, its `Nodes`. That is two levels, matching the tree the example builds and the `NumberOfLevels = 2` on the outline column. A third level would not appear in the picker. I put the walk in its own `FillPicker` method so the constructor stays readable and the rule "each child right after its parent" has one home. The resulting order for the current tree is Build, Compile, Link, Test, Run, Ship. That makes index 0 the Build task.

The change handler is `PickerChanged`, wired to `SelectedIndexChanged`. It takes `picker.SelectedItem as TaskChoice` and returns if that is null. Then it expands the parent if there is one, sets `tasks.Selected`, sets `valueColumn.EditObject`, and calls `properties.Invalidate()` so the lower grid repaints with the new object's values. The expand step matters because of `OutlineClicked`. Pressing outline level 1 sets `Expanded = false` on every top-level node. If the user then picks Compile, the row would be selected but hidden under a collapsed Build. Opening `choice.Parent` first keeps the selected row visible. Top-level choices have no parent and skip that step.

The property rows themselves do not need rebuilding. Each row is a `PropertyDescriptor` taken from `TypeDescriptor.GetProperties(build.Value)`. Every entry in the tree is a `Task`, so the descriptors are the same set whichever task is being edited. The `Property` column reads their `Name` and stays read-only with `EditorStyle.None`. Only the object the value column reads from moves. I keep the existing loop as it is and extend its comment to say why it suffices for every task.

Initial state must match today's. I remove the direct `tasks.Selected = build` and `value.EditObject = build.Value` lines. Instead the constructor fills the picker, hooks `SelectedIndexChanged`, and then sets `picker.SelectedIndex = 0`. That fires `PickerChanged` once, which selects Build and points the editor at Build's `Task`, the same starting point as before. The hook has to be attached before the index is set, or the first selection would pass silently and leave `EditObject` unset. Both grids have their columns by that point, because this block comes after the lower grid's setup.

Layout needs care because docking follows the `Controls` collection. The existing comment explains that the fill grid is added first, so the later, bottom-docked grid claims its 180-pixel strip. The new panel is docked `Top` and added after `properties`. Later-added controls are docked first, so the panel takes its strip at the top, the property grid takes the bottom, and `tasks` fills what remains. Inside the panel the combo is `Dock = Fill` and is added before the label, which is `Dock = Left`, so the label keeps its auto-sized width on the left. The panel's height is taken from the combo's height. I rewrite the docking comment to cover three controls rather than two.

Two comments become false and need mending. The class summary says the second grid shows "one task's properties"; it now edits whichever task the picker names. The comment above the old `EditObject` assignment says the value column edits the Build task itself; that text moves to the picker block and now describes the chosen task. The `OutlineClicked` comment stays accurate, because that method is untouched.

As a worked example, take the Hours row. Under the present lines the value cell always shows 5, Build's hours, whatever the user does. Under the new lines, picking "    Compile" selects the Compile row in the upper grid, opening Build first if it was collapsed, and the Hours cell shows 2. Typing 3 there writes `Hours = 3` onto the Compile `Task`, which is the object the upper grid's Compile row displays. Picking Ship afterwards shows Hours 1 and Priority Low, and Build's values are left as they were.

A test of this form, if one were written, should check four things. Right after construction, `valueColumn.EditObject` is the Build task's value and `tasks.Selected` is the Build node. Setting the picker to Compile changes both to the Compile node, and Build's `Expanded` is true even if it was false beforehand. The picker holds exactly six entries, in tree order, with the two-level walk.

@@ -44,12 +44,36 @@
 		}
 	}
 
+	/// <summary>An entry of the task picker: one node of the tree and the top-level node above it</summary>
+	internal class TaskChoice
+	{
+		public NodeBase Node;
+		public NodeBase Parent;
+
+		public TaskChoice(NodeBase node, NodeBase parent)
+		{
+			Node = node;
+			Parent = parent;
+		}
+
+		public override string ToString()
+		{
+			// Children are indented under their parent so the list reads like the tree.
+			string name = ((Task)Node.Value).Name;
+			return Parent == null ? name : "    " + name;
+		}
+	}
+
 	/// <summary>
-	/// A FlyGrid over a small tree of tasks, and a PropertyEditColumn grid over one task's properties
+	/// A FlyGrid over a small tree of tasks, and a PropertyEditColumn grid over the properties of
+	/// whichever task is chosen in the picker above them
 	/// </summary>
 	public class MainForm : Form
 	{
 		private FlyGrid tasks = new FlyGrid();
+		private FlyGrid properties = new FlyGrid();
+		private PropertyEditColumn valueColumn = new PropertyEditColumn("Value");
+		private ComboBox picker = new ComboBox();
 
 		public MainForm()
 		{
@@ -84,30 +108,71 @@
 			tasks.Nodes.Add(build);
 			tasks.Nodes.Add(test);
 			tasks.Nodes.Add(new NodeBase(new Task("Ship", 1, Color.Gold, Priority.Low, Tags.Urgent)));
-			tasks.Selected = build;
 
-			FlyGrid properties = new FlyGrid();
 			Column name = new Column("Property", "Name");
 			name.EditorStyle = EditorStyle.None;
-			PropertyEditColumn value = new PropertyEditColumn("Value");
-			value.Width = 200;
-			// The value column edits the Build Task object itself, so changes made below land on
-			// the same object shown by the upper grid's first row.
-			value.EditObject = build.Value;
+			valueColumn.Width = 200;
 			properties.Columns.Add(name);
-			properties.Columns.Add(value);
+			properties.Columns.Add(valueColumn);
 			// Each row's value is one PropertyDescriptor of Task, read by the Property column
-			// through its Name field; that column is set to EditorStyle.None.
+			// through its Name field; that column is set to EditorStyle.None. Every task shares
+			// these descriptors, so the rows stay put when the picker moves to another task.
 			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(build.Value))
 				properties.Nodes.Add(new NodeBase(property));
+
+			// The picker lists every task of the tree. Choosing one selects its row in the upper
+			// grid and points the value column at that Task object itself, so changes made below
+			// land on the same object shown by that row. Index 0 is Build, the starting choice.
+			picker.DropDownStyle = ComboBoxStyle.DropDownList;
+			picker.Dock = DockStyle.Fill;
+			FillPicker();
+			picker.SelectedIndexChanged += new EventHandler(PickerChanged);
+			picker.SelectedIndex = 0;
+			Label pickerLabel = new Label();
+			pickerLabel.Text = "Edit task:";
+			pickerLabel.AutoSize = true;
+			pickerLabel.TextAlign = ContentAlignment.MiddleLeft;
+			pickerLabel.Dock = DockStyle.Left;
+			Panel pickerPanel = new Panel();
+			pickerPanel.Height = picker.Height;
+			pickerPanel.Dock = DockStyle.Top;
+			pickerPanel.Controls.Add(picker);
+			pickerPanel.Controls.Add(pickerLabel);
 
 			properties.Dock = DockStyle.Bottom;
 			properties.Height = 180;
 			tasks.Dock = DockStyle.Fill;
-			// The fill grid is added first, so the bottom-docked grid takes its 180-pixel strip
-			// and the fill grid gets the rest.
+			// The fill grid is added first, so the top-docked picker takes its strip, the
+			// bottom-docked grid takes its 180-pixel strip and the fill grid gets the rest.
 			Controls.Add(tasks);
 			Controls.Add(properties);
+			Controls.Add(pickerPanel);
+		}
+
+		/// <summary>Lists every task of the tree, each child right after its parent</summary>
+		private void FillPicker()
+		{
+			picker.Items.Clear();
+			foreach (NodeBase node in tasks.Nodes)
+			{
+				picker.Items.Add(new TaskChoice(node, null));
+				foreach (NodeBase child in node.Nodes)
+					picker.Items.Add(new TaskChoice(child, node));
+			}
+		}
+
+		/// <summary>Points the value column at the chosen task and selects its row</summary>
+		private void PickerChanged(object sender, EventArgs e)
+		{
+			TaskChoice choice = picker.SelectedItem as TaskChoice;
+			if (choice == null)
+				return;
+			// A collapsed parent would hide the chosen child, so open it before selecting the row.
+			if (choice.Parent != null)
+				choice.Parent.Expanded = true;
+			tasks.Selected = choice.Node;
+			valueColumn.EditObject = choice.Node.Value;
+			properties.Invalidate();
 		}
 
 		/// <summary>Expands the tree to the clicked level</summary>
